On the desktop properties page, choosing a resolution, colour depth or orientation changes only that setting and carries the others over unchanged. The result can be a combination the adapter never listed, such as a small resolution still at 144 Hz when it is listed only at 60 and 75.

Choosing one of these three should give a listed mode wherever the list has one for the choice. The refresh rate should move to the closest listed one. The colour depth should move only when the resolution or orientation makes it necessary. An explicit refresh rate choice must stay exactly as made.

Choose takes the mode it is given, overwrites the one setting that was picked and hands the mode back. A resolution choice writes XRes and YRes, a depth choice writes ColourDepth, and an orientation choice writes Orientation. Only the refresh branch touches RefreshRate, and there the flag follows from the same text. So after any of the other three choices, the rate and flag still belong to the combination that was in force before, and nothing in Choose asks whether the new combination exists.

The cause is that Choose has no sight of the modes on offer. Its parameters are the setting number, the chosen text, the mode and the portrait flag. Lists does receive the full collection as modeList, but it uses it only for that call and then lets it go. The knowledge needed to settle a choice properly is therefore already inside this object a moment earlier, and it simply has to be kept until the choice arrives.

Take a mode of 1920 by 1080 at 144 Hz and 32-bit colour, with a list that holds 1920 by 1080 at 60 and 144, and 1024 by 768 at 60 and 75, all in the same depth and orientation. Choosing 1024 by 768 today returns 1024 by 768 at 144 Hz, which is not in the list. With the fitting in place the two candidates lie 84 and 69 away from 144, so the answer is 1024 by 768 at 75 Hz, with the flag of that listed mode.

I could add the mode list as a parameter to Choose, which would be the most explicit form. But the class implements SelDisplaySettings.IModes, so that would change the interface and every implementer of it, for something only this page needs. Remembering the latest list in a private field keeps the signatures as they are, and the parameterless construction that SelDisplaySettings is given at startup keeps compiling. The price is a little state, which I accept because Lists replaces it on every call.

The setting the user has just picked must win, so the fitting never alters XRes, YRes or Orientation. For a depth choice I also hold the depth fixed, which is what the keepDepth argument is for. For a resolution or orientation choice the depth may give way, but only when no candidate has the present one. In that case the highest listed depth is taken, since dropping colour quality further than needed would be a surprise. A refresh choice still leaves the switch through its break and is returned untouched.

The ordering does most of the work. Modes with the present depth come first, then higher depths, then the smallest distance in refresh rate, then the lower rate, and last a matching ModeFlag. If the combination is already listed, it sorts to the front with distance zero and an equal flag, and copying its values back changes nothing. With a present rate of 60 and candidates at 50 and 70, the distances tie and 50 is used, which is the more cautious of the two for a monitor. The flag rule matters when one rate is listed under two flags: the present one is kept if it is there.

There are two cases where I deliberately leave the mode as it comes out of the switch. The first is when Choose runs before Lists has ever been called, because then there is nothing to fit to. The second is when no listed mode has the resolution and orientation, or the chosen depth beside them. Guessing another resolution there would override what the user asked for, so the present result stands and whatever handles such a mode now goes on handling it.

Orientation deserves some care. Choosing it writes Orientation alone and does not swap XRes and YRes. If the list stores turned modes with swapped sides, the comparison finds no candidate and the result is what it is today. If it stores them with the same sides, the rate and depth are fitted. I do not want to add a swap, because the convention belongs to ModesGeneration and the mode list and still has to be checked before anything is built on it.

Callers will notice that the returned mode can now differ from the one passed in by more than the chosen setting: RefreshRate, ModeFlag and sometimes ColourDepth may change too. The page probably asks for the lists again after a choice, so the other boxes should follow, but that is worth confirming by hand. The opening comment counts the differences from DMGuiModes, so it has to count this one as well, and the class summary should mention it.

A test should call Lists with a small collection and then Choose, and pin the 144 to 75 example, the tie at 60 going to 50, and an already listed combination coming back unaltered. It should also pin a depth choice that keeps its depth, a resolution listed only at another depth, a refresh choice returned exactly as parsed, and a call to Choose without any earlier Lists.

@@ -1,9 +1,11 @@
 /*
- * Plays the same part as DMGuiModes for the desktop properties page, with three differences. Its
+ * Plays the same part as DMGuiModes for the desktop properties page, with four differences. Its
  * strings come from the shared holder of DB_SurfacesManager, the adapter is always the page's own,
- * and rotation is offered when the mode list itself holds a mode of another orientation. Lists and
- * Choose use the same numbering: 0 resolution, 1 colour depth, 2 refresh rate, 3 orientation.
+ * rotation is offered when the mode list itself holds a mode of another orientation, and a choice
+ * other than a refresh rate is fitted to the modes that were listed last. Lists and Choose use the
+ * same numbering: 0 resolution, 1 colour depth, 2 refresh rate, 3 orientation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// What the desktop properties page (DB_ModeControl) hands its SelDisplaySettings: the Displays Manager 2 strings
     /// (StringHolder1), the page's own adapter (whose desktop can turn where its mode list holds turned modes) and the
-    /// mode lists of 232's ModesGeneration.
+    /// mode lists of 232's ModesGeneration. A resolution, colour depth or orientation choice also moves the refresh rate,
+    /// and where needed the colour depth, to values the adapter lists beside it.
     /// </summary>
     internal sealed class ModeControlModes : SelDisplaySettings.IModes
     {
@@ -26,6 +29,10 @@
         /// </summary>
         private readonly StringHolder1 StringHolder_ = DB_SurfacesManager.stringHolder1;
         private readonly ModesGeneration ModesGeneration_;
+        /// <summary>
+        /// The modes of the latest call of Lists, which Choose fits its result to; null before the first call.
+        /// </summary>
+        private ReadOnlyCollection<ModeInfo> ModeList_;
 
         public ModeControlModes()
         {
@@ -52,6 +59,8 @@
 
         public List<string>[] Lists(ModeInfo mode, ReadOnlyCollection<ModeInfo> modeList, bool portrait, out string[] current)
         {
+            // Choose is not given the mode list, so it is kept for the choice that follows.
+            ModeList_ = modeList;
             int resX = -1, resY = -1, refresh = -1;
             List<string>[] lists = new List<string>[4];
             // For example, a list of landscape and rotate-right modes with a landscape current
@@ -73,10 +82,10 @@
                     ModesGeneration.ResolutionFromString(chosen, ref xRes, ref yRes, portrait);
                     mode.XRes = xRes;
                     mode.YRes = yRes;
-                    break;
+                    return FitToList(mode, false);
                 case 1:
                     mode.ColourDepth = ModesGeneration_.BppfromString(chosen);
-                    break;
+                    return FitToList(mode, true);
                 case 2:
                     // A refresh choice sets both the rate and its mode flag from the same text.
                     mode.RefreshRate = ModesGeneration_.RefreshRatefromString(chosen);
@@ -85,8 +94,37 @@
                 // Any setting other than 0, 1 and 2 changes the orientation.
                 default:
                     mode.Orientation = ModesGeneration_.OrientationfromString(chosen);
-                    break;
+                    return FitToList(mode, false);
             }
+            return mode;
+        }
+
+        /// <summary>
+        /// Moves the refresh rate, and unless keepDepth is set the colour depth, to a mode listed for the same resolution
+        /// and orientation. The mode comes back as it is when the list holds none.
+        /// </summary>
+        private ModeInfo FitToList(ModeInfo mode, bool keepDepth)
+        {
+            if (ModeList_ == null)
+                return mode;
+
+            // The present depth goes first, then the highest one. Within a depth the closest rate wins,
+            // the lower of two equally close ones, and the present mode flag where a rate has several.
+            List<ModeInfo> fitting = ModeList_
+                .Where(m => m.XRes == mode.XRes && m.YRes == mode.YRes && m.Orientation == mode.Orientation)
+                .Where(m => !keepDepth || m.ColourDepth == mode.ColourDepth)
+                .OrderBy(m => m.ColourDepth == mode.ColourDepth ? 0 : 1)
+                .ThenByDescending(m => m.ColourDepth)
+                .ThenBy(m => Math.Abs(m.RefreshRate - mode.RefreshRate))
+                .ThenBy(m => m.RefreshRate)
+                .ThenBy(m => m.ModeFlag == mode.ModeFlag ? 0 : 1)
+                .ToList();
+            if (fitting.Count == 0)
+                return mode;
+
+            mode.ColourDepth = fitting[0].ColourDepth;
+            mode.RefreshRate = fitting[0].RefreshRate;
+            mode.ModeFlag = fitting[0].ModeFlag;
             return mode;
         }
     }
